After login, the server list stays hidden until a status reply has come back for every character on the account. A status query goes out per character, so several characters on one server ask the same question repeatedly, and the progress screen waits for every answer. The repeated answers are also wasted: only the first character on that server receives the server name and status, and the others stay blank. Ask each server once per player list, fill in every character on it from that single reply, and show the list as soon as each distinct server has answered.

The slow part of this flow is a network wait, not computation. When the player list is ready, the loop over `all_Players` calls `SendGetServerStatus` once per entry, and an entry is a character, not a server. The status handler increments `QueryNum` for each reply and destroys the progress UI only when `QueryNum` equals `all_Players.Count`. The player therefore sits behind the progress screen until there has been one reply per character, however few servers are involved.

The extra replies bring nothing. The handler scans `all_Players` from the start, writes `state` and `sname` into the first entry whose `sid` matches, and breaks. A second reply for the same server finds the same first entry and writes to it again. The comment above the query loop says as much: entries sharing an id each send a query, each reply updates only the first of them, yet every reply is counted.

Take three entries with server ids 3, 3 and 5. Today three queries go out, for 3, 3 and 5. Both replies for server 3 land on the first entry, the reply for 5 lands on the third, and the second entry never receives a name or status. The window closes when `QueryNum` reaches 3. With the work grouped by server, two queries go out, for 3 and 5. The reply for 3 fills the first and second entries, the reply for 5 fills the third, and the window closes when `QueryNum` reaches 2.

Dropping the repeated queries on their own would not be enough. If I sent fewer queries but still compared against `all_Players.Count`, the example would stop at 2 of 3 and the progress screen would never go away. If I fixed the count but kept the `break`, the second entry would stay blank as it does now. Sending, matching and counting all have to agree on the same unit, which is the distinct server.

That is why I want one structure that all three use: a dictionary from server id to the entries on that server, called `playersByServer`. Its number of keys is the number of replies to expect, a lookup gives all the entries a reply has to fill, and the first entry in each group decides who sends the query. A set of ids already queried would handle the sending, but the handler would still need a full scan per reply and a separate expected count. Removing the `break` and scanning the whole list would also work for matching, but it would leave the count to be tracked elsewhere.

I key the dictionary by `long`. The exact integer type of `sid` is declared in `PlayState`, and `SendGetServerStatus` takes the value as it comes, so I would rather not tie the index to a guess about it. The id is probably a 32-bit or smaller integer, which widens to `long` without a cast. The query still passes `player.sid` itself, so the argument handed to the network layer keeps its present type and value.

For the sending loop I walk `all_Players` in its own order and send only when the entry is the first in its group. Enumerating the dictionary would be shorter, but its order is not something the library promises. Walking the list keeps the queries in order of first appearance, so an account whose characters are all on different servers sends exactly the same sequence as today. The index is built before the first query leaves, so the expected count is already final when any reply is handled.

`all_Players` is public, and I know the server selection screen loops over it and sets `curLoginPlayer` from it. Its name, contents and order therefore stay as they are, and the index is a private companion rebuilt from it. A rebuild in one go, after the list has been filled, is simpler than wrapping every insertion, and it leaves no moment between replies when the two disagree. The cost is that any future code refilling the list has to call the rebuild as well, so I say that in the comment on the method.

The recommended-server case needs the same care even though it sends no status query. It puts a single entry into the list and shows the server window straight away. If the index were left empty there, a status reply for that server arriving later would find nothing to update and would be compared with zero instead of one. Rebuilding after `all_Players.Add(ps)` keeps one group for one entry, so the lookup and the count behave there as they do now.

Some edges stay as they are on purpose. A reply whose server id matches no entry still increments `QueryNum`, because the increment happens before any matching. With no players there are no groups, no query is sent, and a count of at least 1 can never equal 0, so the window is still left to the recommended-server reply. I am not adding any timeout for a server that never answers; that wait exists today and is a separate question.

Inside the handler I read the reply's status and name once into locals before writing them to the group. Each group member then receives the same values, and the name is probably decoded from the message buffer on each access, so one read is the sensible choice now that several entries may take it. The visible difference is that later characters on a shared server now carry that server's name and status. The login window reads both from the selected entry, so it probably gains a proper label whenever that entry was not the first on its server.

A test should feed a player list with ids 3, 3 and 5 and check that exactly two queries go out, in the order 3 then 5. After the reply for 3, both entries on that server should hold its name and status while the progress UI is still up; after the reply for 5, the list should refresh once. A second case with three different ids should still need three queries and three replies. A third should cover the recommended server, confirming that its single entry can be found by a later status reply.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Counts server-status replies; reset to 0 before the queries go out and compared with
-    /// all_Players.Count to detect when every reply has arrived.
+    /// playersByServer.Count to detect when every server has answered.
     /// </summary>
     private int QueryNum = 0;
     
@@ -54,6 +54,12 @@
     /// later from status replies.
     /// </summary>
     public List<PlayState> all_Players = new List<PlayState>();
+
+    /// <summary>
+    /// The entries of all_Players grouped by server id. Each key stands for one status query, and
+    /// its reply is applied to every entry in the group.
+    /// </summary>
+    private readonly Dictionary<long, List<PlayState>> playersByServer = new Dictionary<long, List<PlayState>>();
 
     public PlayState curLoginPlayer;
 
@@ -157,19 +163,23 @@
                 // counts toward the total.
                 QueryNum++;
                 var serverStatus = (LoginServer_Player_Messages.GetServerStatusReply)eventObj;
-                for (int i = 0; i < all_Players.Count; i++)
+                var server = serverStatus.Server.Value;
+                List<PlayState> sharedPlayers;
+                if (playersByServer.TryGetValue(server.ServerID, out sharedPlayers))
                 {
-                    if (serverStatus.Server.Value.ServerID == all_Players[i].sid)
+                    // Read once, since every entry on this server takes the same values.
+                    var status = server.ServerStatus;
+                    var serverName = server.ServerName;
+                    for (int i = 0; i < sharedPlayers.Count; i++)
                     {
-                        all_Players[i].state = serverStatus.Server.Value.ServerStatus;
-                        all_Players[i].sname = serverStatus.Server.Value.ServerName;
-                        break;
+                        sharedPlayers[i].state = status;
+                        sharedPlayers[i].sname = serverName;
                     }
                 }
-                // Once the reply count equals the list size, the progress UI is destroyed and the
-                // server list is refreshed. With no players, no status query is sent and this
-                // never runs; the recommended-server reply covers that case.
-                if (QueryNum == all_Players.Count)
+                // Once the reply count equals the number of distinct servers, the progress UI is
+                // destroyed and the server list is refreshed. With no players, no status query is
+                // sent and this never runs; the recommended-server reply covers that case.
+                if (QueryNum == playersByServer.Count)
                 {
                     UpdateUI.Destroy(true,true);
                     UILogin.LoadSelf().RefreshServer();
@@ -185,6 +195,8 @@
                 ps.sname = recomend.Server.Value.ServerName;
                 ps.state = recomend.Server.Value.ServerStatus;
                 all_Players.Add(ps);
+                // No query is sent here, but a later status reply must still find this entry.
+                IndexPlayersByServer();
                 curLoginPlayer = ps;
                 UpdateUI.Destroy(true,true);
                 UILogin.LoadSelf().RefreshServer();
@@ -229,12 +241,17 @@
                 }
                 /////////////////////////当是第一次登录时////////////////////
                 QueryNum = 0;
-                // QueryNum is reset just above so the count starts fresh for this round. One query
-                // goes out per entry, so entries that share a server id each send a query; each
-                // reply updates only the first entry with that id, but every reply is counted.
+                // QueryNum is reset just above so the count starts fresh for this round. The index
+                // is complete before the first query goes out. Only the first entry on each server
+                // sends a query; the reply updates every entry with that server id.
+                IndexPlayersByServer();
                 for (int i = 0; i < all_Players.Count; i++)
                 {
-                    AG_TcpManager.Singleton.SendGetServerStatus(all_Players[i].sid);
+                    PlayState player = all_Players[i];
+                    if (playersByServer[player.sid][0] == player)
+                    {
+                        AG_TcpManager.Singleton.SendGetServerStatus(player.sid);
+                    }
                 }
                 break;
             case (int)PropertyName.NOTIFY_GET_VERSION:
@@ -245,6 +262,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Rebuilds playersByServer from all_Players, keeping the list order within each server. Must
+    /// run after every refill of all_Players, because status replies are matched and counted
+    /// through this index.
+    /// </summary>
+    private void IndexPlayersByServer()
+    {
+        playersByServer.Clear();
+        for (int i = 0; i < all_Players.Count; i++)
+        {
+            PlayState player = all_Players[i];
+            List<PlayState> sharedPlayers;
+            if (!playersByServer.TryGetValue(player.sid, out sharedPlayers))
+            {
+                sharedPlayers = new List<PlayState>();
+                playersByServer.Add(player.sid, sharedPlayers);
+            }
+            sharedPlayers.Add(player);
+        }
+    }
 
     private void LoadAppConfig(object param)
     {
